Reading a single exercise back today is only possible by class id, which returns whichever question of that class the query yields first. Callers that write a question by class, exam and question id need a way to read that same question back by the same three keys, getting nothing when it does not exist.

GetModel(int classid) filters on classid alone and has no ORDER BY. A class normally holds many questions across several exams, so the row it hands back is whichever one SQLite returns first. Its own comment admits this. Meanwhile Update, UpdateStatus and Delete(int?, int, int?) all identify a question by classid, examid and id together. The business layer deletes and re-adds questions by that triple and updates their status by it. There is no matching read, so to check a single question after writing it a caller has to go through GetList with a hand-built where string.

I prefer a GetModel overload taking classid, examid and id, with parameterised conditions, to pushing callers toward GetList with raw SQL text. It mirrors the WHERE clause Update already uses. It reuses the same column list, so DataRowToModel still finds up_status_time and every other column it reads. It also keeps the null-when-missing contract of the existing GetModel. The existing single-argument method stays exactly as it is, and every current call still resolves to it. Only its comment gains a pointer to the new overload for callers who need one specific question.

The parameters follow the pattern used throughout the file: an array of Int32 SQLiteParameters filled by index, with classid at 0, examid at 1 and id at 2. The WHERE text names the parameters in the same order. Like the existing GetModel, the new method reads Tables[0] directly. Because the three keys together identify one question, at most one row is expected, and Rows[0] is mapped through DataRowToModel. A row whose status was blanked by ClearStatus therefore still maps without a status time, just as it does today.

Suppose class 3 holds rows (3, 7, 1) and (3, 7, 2). GetModel(3) today returns either of them, depending on storage order. GetModel(3, 7, 2) returns exactly the second row, and GetModel(3, 7, 9) returns null. A test should insert two questions in the same class and exam, then check that the three-key lookup returns the right topic for each and null for an id that is not there.

@@ -425,7 +425,8 @@
         {
             
             // Looks up by classid alone and has no ORDER BY, so with several rows for that class
-            // the one returned is whichever the query yields first. The column list must keep
+            // the one returned is whichever the query yields first; use the overload taking
+            // classid, examid and id to read one specific question. The column list must keep
             // up_status_time because DataRowToModel reads it.
             StringBuilder strSql=new StringBuilder();
             strSql.Append("select classid,examid,id,topic,topic_html,knowledge_id,knowledge_name,topic_pic,subject,answer,html,created,question_type,difficulty_level,answer_num,analysis,exercise_status,up_status_time,fenlei,analysis_content,parent_id,parent_topic_html,answer_biaozhun from ExerciseList ");
@@ -447,6 +448,32 @@
                 // No matching row gives null, unlike DataRowToModel, which never returns null.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 得到一个对象实体
+        /// </summary>
+        public Model.ExerciseListModel GetModel(int classid, int examid, int id)
+        {
+            // Reads the one question matched by all three keys, the same triple Update and
+            // UpdateStatus use; null when no such row exists.
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("select classid,examid,id,topic,topic_html,knowledge_id,knowledge_name,topic_pic,subject,answer,html,created,question_type,difficulty_level,answer_num,analysis,exercise_status,up_status_time,fenlei,analysis_content,parent_id,parent_topic_html,answer_biaozhun from ExerciseList ");
+            strSql.Append(" where classid=@classid and examid=@examid and id=@id ");
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@classid", DbType.Int32,8),
+					new SQLiteParameter("@examid", DbType.Int32,8),
+					new SQLiteParameter("@id", DbType.Int32,8)			};
+            parameters[0].Value = classid;
+            parameters[1].Value = examid;
+            parameters[2].Value = id;
+
+            DataSet ds = DbHelperSQLite.Query(strSql.ToString(), parameters);
+            if(ds.Tables[0].Rows.Count>0)
+            {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            }
+            return null;
         }
 
 
